A device-status element of type State is meant to show its offline image for 800 ms after loading and then change to the online image. Today both images are visible together during that time, so the offline phase never appears on its own. If the element is loaded again while a sequence is still waiting, the earlier sequence also cuts the new one short. Only the offline image should show for the full 800 ms after the latest load, then only the online image. Other types must keep showing the describe overlay and no images.

The intended behaviour is stated above Animation: the offline image for 800 ms, then the online one. The method starts correctly by hiding image_Online and showing image_Offline, and after the delay it swaps them. The trouble is in what the Loaded handler does around that call.

Animation is async void, so calling it runs its body synchronously only up to the await, and then control returns to the handler. The handler goes on to assign one value to both images: Visible when info.Type is State, Collapsed otherwise. For State this overwrites the Hidden that Animation has just put on image_Online. Everything happens in one pass on the UI thread, so the correct arrangement is never drawn.

Take an element of type State that loads once. Under the present lines, image_Online goes Hidden and then straight back to Visible, image_Offline is Visible, and both stay that way for 800 ms. Which one the user sees depends on how the images are stacked in the markup, which I have not checked. If they share the same spot, the online image probably covers the offline one or blends with it. After the delay image_Offline goes Hidden and the picture is finally right. With the new lines, image_Online is Hidden and image_Offline is Visible for the whole wait, and then they change places.

The smallest repair would be to move the Animation call below the visibility assignments. That would cure the overlap for State, but for any other type Animation would then make image_Offline visible after the handler had collapsed it, and the type check after the delay would return without undoing that. The call therefore has to depend on the type. I let the handler branch: State starts the sequence, and every other type collapses both images. Each branch then has one owner for the image visibility, and nothing is assigned only to be overwritten a moment later.

There is a second weakness in the same sequence. WPF can raise Loaded more than once for one element, for example when it is taken out of the tree and put back, and each time the handler starts another wait. The waits know nothing of each other. Suppose a State element loads at 0 ms and again at 500 ms. Today the first wait ends at 800 ms and switches to the online image, only 300 ms into the second sequence, and the second wait then repeats the same assignments at 1300 ms. Fixing only the overlap would make this shortened offline phase plainly visible, so it belongs to the same change.

I solve that with a counter, animationRun. Each call of Animation increments it and keeps its own number, and after the delay it goes on only if that number is still the latest. In the example, the first wait ends at 800 ms holding 1 while the field holds 2, so it returns, and the second switches at 1300 ms. The continuation comes back to the UI thread when the handler runs there, as it does for a Loaded event, so a plain int is enough and no lock is needed. A CancellationTokenSource would do the same job, but it brings an exception to catch in an async void method and an object to dispose.

I considered ending the wait on Unloaded too, and decided against it. When an element moves quickly between parents, I would not rely on Unloaded arriving before the next Loaded. If it came late it would end the new sequence and leave the element stuck on the offline image. Letting a detached element finish its switch does no harm, and the next Loaded starts over anyway.

The existing type check after the delay stays, because info is a shared object whose Type may change while the wait runs. In that case the method still returns without switching, though the images are then left as offline only instead of both visible, until the next Loaded. The branch for other types also increments the counter. Otherwise a wait left over from an earlier State load could show the online image beside the overlay, if Type went back to State before that wait ended.

The paired assignments go into one small method, ShowStateImage, which always shows one image and hides the other, so the two phases cannot drift apart. It keeps Hidden rather than Collapsed, as Animation does today. The overlay rule, the describe text and the image sources keep their values. The constructor signature is untouched, which matters because the property editor code creates these elements with new UCDeviceStatus and an EntityDeviceStatus. The summaries of Animation and the handler need rewording, since the handler's describes the order that causes the fault.

A test needs a UI thread with a running dispatcher. It should pin down that right after Loaded a State element has only image_Offline visible, and that after the delay only image_Online is. It should also raise Loaded twice, 500 ms apart, and check that the offline image is still showing at about 1000 ms. For a type other than State, both images should be Collapsed and proccess Visible, immediately and after the delay.

@@ -16,6 +16,13 @@
         /// constructor.
         /// </summary>
         private EntityDeviceStatus info;
+
+        /// <summary>
+        /// Number of the latest image sequence. Loaded can be raised again while an earlier
+        /// sequence still waits, and only the latest one may switch the images.
+        /// </summary>
+        private int animationRun;
+
         public UCDeviceStatus(EntityDeviceStatus status)
         {
             InitializeComponent();
@@ -24,34 +31,56 @@
         }
 
         /// <summary>
-        /// Shows the offline image for 800 ms, then the online image.
+        /// Shows only the offline image for 800 ms, then only the online image. Meant for State,
+        /// the one type that shows the images. A new call replaces a sequence that still waits,
+        /// so the offline image always gets its full time.
         /// </summary>
         async void Animation()
         {
-            image_Online.Visibility = Visibility.Hidden;
-            image_Offline.Visibility = Visibility.Visible;
+            int run = ++animationRun;
+            ShowStateImage(false);
             await System.Threading.Tasks.Task.Delay(800);
+            // A later Loaded has taken over the images.
+            if (run != animationRun) return;
             if (info.Type != StateType.State) return;
-            image_Online.Visibility = Visibility.Visible;
-            image_Offline.Visibility = Visibility.Hidden;
+            ShowStateImage(true);
         }
 
         /// <summary>
-        /// Visibility is set here right after Animation starts; the later switch after the delay
-        /// applies only to State, the one type that shows the images.
+        /// Sets what the element shows for its type: the image sequence for State, the describe
+        /// overlay for every other type. From its start on, the sequence alone sets the
+        /// visibility of the images.
         /// </summary>
         private void UCDeviceStatus_Loaded(object sender, RoutedEventArgs e)
         {
             image_Online.Source = AIO.Common.ResourceHelper.GetImage(info.OnlineImage);
             image_Offline.Source = AIO.Common.ResourceHelper.GetImage(info.OfflineImage);
-            this.Animation();
+            bool isState = info.Type == StateType.State;
             // The describe overlay shows only for types other than State (online status), and the
             // images only for State.
-            proccess.Visibility = info.Type == StateType.State ? Visibility.Collapsed : Visibility.Visible;
-            image_Online.Visibility = image_Offline.Visibility = info.Type == StateType.State ? Visibility.Visible : Visibility.Collapsed;
+            proccess.Visibility = isState ? Visibility.Collapsed : Visibility.Visible;
+            if (isState)
+            {
+                this.Animation();
+            }
+            else
+            {
+                // Ends a sequence that an earlier Loaded may have left waiting.
+                animationRun++;
+                image_Online.Visibility = image_Offline.Visibility = Visibility.Collapsed;
+            }
             text_Describe.Text = info.Type.ToString();
         }
 
+
+        /// <summary>
+        /// Shows one of the two state images and hides the other, so that they never overlap.
+        /// </summary>
+        private void ShowStateImage(bool online)
+        {
+            image_Online.Visibility = online ? Visibility.Visible : Visibility.Hidden;
+            image_Offline.Visibility = online ? Visibility.Hidden : Visibility.Visible;
+        }
 
         public double GetHeight()
         {
